After a failed submit, the quiz shows the sorry popup but leaves all four answers picked and gives no hint about which were wrong. A learner with three right answers and one wrong has to guess which to change, and can press submit again with nothing altered. Let an activity's author choose, in the inspector, that a failed submit unpicks only the questions answered wrongly. Right answers stay picked, and submit stays unavailable until the cleared questions are answered again. Activities that do not opt in must behave exactly as they do now.

When a submit fails, the else branch starts the Incorrect coroutine, logs "try again !!!!!!" and stops. Nothing there touches the toggles, the answered flags or the submit button. The learner is told that something is wrong but gets no narrower information, and the same four answers can be sent again at once. The script already holds a correctness flag for each question, so what a more helpful retry needs is known at that point and simply goes unused.

The wish is for a gentler second attempt: keep what was right, and put what was wrong back to unanswered. That fits the rule stated in the header, that submit is enabled only after all four questions have an answer. Once a wrong question counts as unanswered, submit has to go off, and the existing handlers turn it back on when the last gap is filled. The comment in the first answer handler says exactly that: the last question to be answered is the one that enables submit. No new path for re-enabling is needed.

I make this an inspector option, a public bool called clearWrongOnSubmit, off by default. Unpicking the wrong answers in a quiz with two choices each practically tells the learner the right one, and whether that suits a lesson is the author's decision. Scenes that exist today have no value saved for the field, so they take the default of false and the failing branch does only what it does now. The isAnswer_num fields keep their names and defaults, which matters because the program records answer numbers for this quiz under that name.

The obvious alternative is to run the whole reset on failure. That would also throw away the right answers and hide the answer object, which is a restart and not a retry. Another is to wait until the popup moves out before clearing, but then the learner could submit the same answers again, or change one, while the popup is still up, and the delayed clearing would work on flags that no longer describe the failed attempt. Clearing straight away in the submit handler avoids both. The coroutine picks its popup before its first wait and does not depend on the toggles, so the order of the two calls is harmless.

Take answer numbers 2, 1, 1, 2 and picks 2, 1, 2, 2. The first, second and fourth correctness flags are true and the third is false. Today the popup appears, all four picks remain, and submit is still enabled. With the option on, button31 and button32 are set to false, Answer3 becomes false, the other three questions are left alone, and submit is disabled. Picking the first choice of question three then completes the set and submit comes back. With picks 1, 2, 2, 1 every question is wrong, so all four are cleared and all four must be answered again.

One detail decides the order inside the clearing method. Setting a toggle to false probably can fire its change callback, and that callback marks its question as answered and may enable submit. So for each question the toggles go first and the answered flag is cleared after them, and submit is disabled last, once all four have been handled. I leave the correctness flag alone, since it is already false for any question that gets cleared and the next pick works it out afresh.

The method runs only after a failed submit, so at least one question is always wrong and disabling submit unconditionally is right. A question whose answer number is left at 0 can never be marked right, so it would be cleared on every attempt; that is a set-up mistake which already makes the quiz impossible to pass, and the option just makes it easier to notice. The answer object is not touched, so a reveal made earlier stays as it was.

A test should pin down the mixed case above with the option on: three picks kept, one cleared, submit off, then on again after a new pick. It should repeat the failure with the option off and check that all picks and the submit button are unchanged. It is also worth checking in a scene that the toggles really show as unpicked, since that may depend on how their groups are configured.

@@ -3,8 +3,10 @@
  * question has been answered and whether the chosen option matches the correct number set in the
  * inspector for that question. Submit is enabled only after all four questions have an answer.
  * Submitting shows a correct or sorry popup with a sound, which animates in after half a second
- * and out three seconds later. Reveal shows an answer object, and reset clears the toggles and
- * both sets of flags. Four more handlers play clips on the same AudioSource that Start fetches.
+ * and out three seconds later. With clearWrongOnSubmit on, a failed submit also unpicks the
+ * questions that were wrong and keeps the right ones. Reveal shows an answer object, and reset
+ * clears the toggles and both sets of flags. Four more handlers play clips on the same
+ * AudioSource that Start fetches.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +66,12 @@
     public int isAnswer_num3 = 0;
     public int isAnswer_num4 = 0;
 
+    /// <summary>
+    /// When true, a failed submit unpicks the wrongly answered questions so that only those have
+    /// to be answered again; when false, every pick is left as it was.
+    /// </summary>
+    public bool clearWrongOnSubmit = false;
+
     public GameObject answerObject;
 
     void Awake() {
@@ -113,6 +121,10 @@
             
         else {
             StartCoroutine(Incorrect());
+            if (clearWrongOnSubmit)
+            {
+                ClearWrongAnswers();
+            }
             Debug.Log("try again !!!!!!");
         }
         
@@ -187,6 +199,36 @@
         submitButton.isEnabled = false;
         answerObject.SetActive (false);
     }
+    void ClearWrongAnswers()
+    {
+        // Setting a toggle may call its answer handler, so each answered flag is cleared after
+        // its toggles, and submit is disabled last.
+        if (isAnswer1 == false)
+        {
+            button11.Set (false);
+            button12.Set (false);
+            Answer1 = false;
+        }
+        if (isAnswer2 == false)
+        {
+            button21.Set (false);
+            button22.Set (false);
+            Answer2 = false;
+        }
+        if (isAnswer3 == false)
+        {
+            button31.Set (false);
+            button32.Set (false);
+            Answer3 = false;
+        }
+        if (isAnswer4 == false)
+        {
+            button41.Set (false);
+            button42.Set (false);
+            Answer4 = false;
+        }
+        submitButton.isEnabled = false;
+    }
     public void OnButtonAnswer1_1()
     {
         // The question is marked answered before the check, so the last question to be answered is
